Item types lose their audit users when the incoming JSON carries them under the plain keys CreatedBy and ModifiedBy. Only CreatedById and ModifiedById are understood, so both values stay null and the record looks as if nobody had created or changed it. Saving such a record can then credit the wrong user.

Item types should take the user from the plain key whenever the Id key is missing or blank. The Id key must win when both carry a user, whatever their order. A plain key holding something other than text or a whole number should still be ignored. The JSON we write must stay as it is.

The model renames its two audit user properties for JSON. CreatedBy carries a JsonProperty attribute with the name CreatedById, and ModifiedBy is likewise tied to ModifiedById. Once a property has an explicit JSON name, Json.NET matches incoming keys against that name and no longer against the C# name. The comment above CreatedBy admits the result: a plain CreatedBy key is not mapped, and the value stays null.

That null is not harmless. In the item type data access code, a blank CreatedBy or ModifiedBy is replaced by the current user's id before the record goes on. So a record that arrived with its creator under the plain key can be saved with whoever happens to be logged in as its creator. Nothing fails along the way, which makes the loss easy to miss.

Take {"Id":5,"CreatedBy":"u17"}. Under the present mapping Id becomes 5, the CreatedBy key finds no property and is skipped, and CreatedBy is null. With the new mapping the same text gives CreatedBy equal to "u17". The equivalent input with CreatedById already gives "u17" and continues to do so.

The tempting short fix is to drop the attributes or change their names, but that changes the JSON we send. Whatever reads it probably expects CreatedById and ModifiedById, so the outgoing names have to stay. What I need is a second name that counts only when reading. Json.NET supports that through a property with a setter and no getter: an explicit JsonProperty attribute makes it take part even though it is private, and since it cannot be read, it is never written.

The next question is what happens when both keys are present. If the plain setter assigned CreatedBy directly, the last key in the text would win. With {"CreatedById":"u42","CreatedBy":"u17"} the model would end up with "u17", while the reverse order would give "u42". Today both orders give "u42", and that must hold, because the Id key is the one the model is defined around. So the plain setters only park their value in a private field, and the decision waits until the whole object has been read.

An OnDeserialized callback is the right moment for that decision. It checks whether CreatedBy is blank and the parked value is not, and only then copies the value across; ModifiedBy gets the same treatment independently. The copy goes through the public property, so it is stored the same way as any other assignment. Afterwards both parked fields are cleared, so that populating an existing instance a second time cannot pick up a user left over from the first.

I test for blank and not just for null. An input such as {"CreatedById":"","CreatedBy":"u17"} names a user in only one place, and the data access code regards an empty user as missing too. Under the present lines it gives an empty string; under the new ones it gives "u17". If both are blank, nothing is copied, so an empty CreatedById stays empty and does not turn into null.

The type of the plain properties needs some care. Declaring them as string would look natural, but then an object under the plain key, for example {"CreatedBy":{"Name":"x"}}, would make Json.NET throw, where today the unmapped key is simply skipped. A payload that loads now must not start to fail. I therefore receive a JToken, which accepts any shape, and a small helper turns it into a string only when it is text or an integer. Integers are worth accepting because Json.NET already converts a number under CreatedById into the string property, so 7 becomes "7" under either key. Anything else yields null and is ignored as before.

Populating an instance that already has a user deserves a word. If CreatedBy is already set and only the plain key arrives, the existing value stays, which is also what happens now. The rule is therefore the same everywhere: the plain key fills a gap and never replaces a user.

There is one consequence for ModifiedBy that callers can notice. The data access code keeps a ModifiedBy that is already filled, so a record loaded with the plain key now holds on to its loaded modifier at that point, where it used to receive the current user. That is exactly how a record loaded with ModifiedById behaves already, so the two forms now agree. I also rely on BaseModel not claiming a CreatedBy or ModifiedBy JSON name of its own, which is probably so but should be checked.

The comments have to follow. The one on CreatedBy states that the plain key is not mapped, which stops being true, and the one on ModifiedBy should point to the same rule. The header says every setter stores through SetProperty and that only IsNew is kept out of JSON; with read-only-from-JSON helpers in the class, both statements need to be limited to the public properties.

Tests should pin down each user with the plain key alone, the Id key alone, both keys in both orders, and a blank Id key beside a filled plain one. An object or null under the plain key should load without an exception and leave the user null, and an integer should arrive as its text. Serializing a filled model should produce CreatedById and ModifiedById and neither plain key. Finally, populating one instance twice, with the user blanked in between and no audit keys in the second input, should leave it blank.

@@ -1,11 +1,14 @@
 /*
  * Describes an item type with its name, category links, a sections flag and audit fields for
- * binding and JSON exchange. Each setter stores through the inherited SetProperty without change
- * tracking. Only IsNew is kept out of JSON, and the two audit user fields travel under different
- * JSON names.
+ * binding and JSON exchange. Each public setter stores through the inherited SetProperty without
+ * change tracking. Of the public properties only IsNew is kept out of JSON. The two audit user
+ * fields are written under different JSON names, and are read from their plain names as well when
+ * the renamed key brings no user.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace DORVERIX.Entities
 {
     public class ItemTypeModel : BaseModel
@@ -26,6 +29,10 @@
         private string _modifiedby;
         private bool _isNew;
 
+        // Users read from the plain JSON keys, held only until deserialization has finished.
+        private string _plaincreatedby;
+        private string _plainmodifiedby;
+
         public int Id
         {
             get
@@ -121,8 +128,8 @@
         }
 
         /// <summary>
-        /// Read and written as CreatedById in JSON. A plain CreatedBy key in incoming JSON is not
-        /// mapped here, so the value would stay null.
+        /// Read and written as CreatedById in JSON. A plain CreatedBy key in incoming JSON is used
+        /// only when CreatedById leaves the value blank.
         /// </summary>
         [JsonProperty("CreatedById")]
         public string CreatedBy
@@ -138,7 +145,20 @@
         }
 
         /// <summary>
-        /// Same renaming for ModifiedBy, which maps to ModifiedById.
+        /// Takes the plain CreatedBy key of incoming JSON. Without a getter it is never written.
+        /// </summary>
+        [JsonProperty("CreatedBy")]
+        private JToken PlainCreatedBy
+        {
+            set
+            {
+                _plaincreatedby = ReadPlainUser(value);
+            }
+        }
+
+        /// <summary>
+        /// Same renaming for ModifiedBy, which maps to ModifiedById, with the same use of the plain
+        /// ModifiedBy key.
         /// </summary>
         [JsonProperty("ModifiedById")]
         public string ModifiedBy
@@ -151,6 +171,18 @@
         }
 
         /// <summary>
+        /// Takes the plain ModifiedBy key of incoming JSON. Without a getter it is never written.
+        /// </summary>
+        [JsonProperty("ModifiedBy")]
+        private JToken PlainModifiedBy
+        {
+            set
+            {
+                _plainmodifiedby = ReadPlainUser(value);
+            }
+        }
+
+        /// <summary>
         /// Local state only: never serialized, so a deserialized item type always starts with IsNew
         /// false.
         /// </summary>
@@ -163,5 +195,36 @@
             }
             set { SetProperty(ref _isNew, value); }
         }
+
+        /// <summary>
+        /// Fills blank audit users from the plain keys. Runs after all keys are read, so the order
+        /// of the keys in the JSON does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void FillBlankAuditUsers(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(CreatedBy) && !string.IsNullOrWhiteSpace(_plaincreatedby))
+            {
+                CreatedBy = _plaincreatedby;
+            }
+            if (string.IsNullOrWhiteSpace(ModifiedBy) && !string.IsNullOrWhiteSpace(_plainmodifiedby))
+            {
+                ModifiedBy = _plainmodifiedby;
+            }
+            _plaincreatedby = null;
+            _plainmodifiedby = null;
+        }
+
+        /// <summary>
+        /// Accepts text and whole numbers; any other JSON value is ignored and gives null.
+        /// </summary>
+        private static string ReadPlainUser(JToken token)
+        {
+            if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+            return (string)token;
+        }
     }
 }
